In the pause-menu weapon chooser, each weapon row shows an ammo text such as "12/60", but it is only written while the panel is opening. If the player picks another weapon in a row, or weapon data changes while the panel is open, the row keeps the old numbers until the panel is reopened. The ammo text of the affected row should follow its current weapon for as long as the panel is open, even when that weapon subtype has no button. Opening the panel, the highlighted element and the button updates should behave as they do now.

The ammo text of a row is produced in a loop over m_HorizontalLayouts. For each layout it asks GetCurrentChooseWeaponInFamily for the current weapon of that subtype, builds a string from CurCountAmmoInCage and CountAmmo, and passes it to SetAmmo. The same loop body exists twice, in two methods that fill the panel. OnEnable runs AddAllWeaponsAvailable as its last step, so the text is correct at the moment the panel finishes opening.

After that moment, two things can make it wrong. When a select event resolves to a known kind, the code calls ChooseWeaponInFamily and does nothing more, so the row that was just used still shows the previous weapon's numbers. UpdateUIOneWeapon has the same gap: it passes the new data to the button of that subtype and never touches the row.

A concrete case: a row's current weapon has 12 rounds loaded and a CountAmmo of 60, so the row reads "12/60". The player selects another element in that row, whose weapon has 5 loaded and a CountAmmo of 20. Under the present lines the player's weapon switches, but the row still reads "12/60". With the new lines the handler refreshes that row after the switch and it reads "5/20", provided the family reports the new weapon as current right after ChooseWeaponInFamily returns. That is probably so, but it should be checked.

The second case comes from weapon data. ChooseWeaponController calls UpdateUIOneWeapon when its event arguments concern the pause panel and carry changed weapon data. If the current weapon of the row goes from 12 to 30 loaded with CountAmmo still 60, the row stays at "12/60" today and becomes "30/60" after the change. The button receives the same data as before, because the Set call stays where it is.

The simplest idea would be to call AddAllWeaponsAvailable again from both places. I don't want that, because it does far more than refresh a text: it looks for weapons to add and it calls Final on every layout. Final receives the ID of the selected element, so it probably moves or highlights something, and it may well raise the select callback. Calling it from inside the select handler risks interrupting the player's own gesture or recursing. The live refresh therefore writes the ammo text of one row and leaves Final alone.

I also don't want a third copy of the ammo string. The loop body moves into RefreshLayout, which takes the layout, the weapon control and a flag saying whether Final should be called. Both filling loops pass true, and the order inside stays the same: look up the weapon, find the element ID, call SetAmmo, then Final. A layout with no current weapon still gets an empty string and an ID of -1, so the opening result is unchanged.

RefreshAmmo is the small entry point for the live case. It finds the layout whose Type equals the given subtype and calls RefreshLayout with false. If no layout has that subtype, the loop ends without doing anything, and the player singleton is not even read. That matters because UpdateUIOneWeapon is public and may be called for subtypes that have no row.

I considered building the text from the ChooseWeaponData passed to UpdateUIOneWeapon. The lines there only show its SubType being read, and I have no sign that it carries loaded and total counts. The data might also describe a weapon that is not the current one in its row. Asking the weapon control for the current weapon gives the same source as the opening pass, so the two paths cannot disagree about which weapon the text belongs to.

The refresh should only run while the panel is really open, so I keep a flag, m_IsOpen. It becomes true at the very end of OnEnable, after the second pass. Updates that arrive from ActiveEvent handlers during opening are already covered by that pass, so they need no extra work. It becomes false as the first statement of OnDisable, before ActiveEvent(false) is raised. A handler that pushes data during closing, possibly while the scene is being torn down, then never makes this panel reach for the player.

One comment has to change with the code. UpdateUIOneWeapon currently says that data for a subtype without a button is ignored. The refresh call sits after the button branch, not inside it, so such a subtype still updates its row if it has one. That placement is deliberate: whether a button exists says nothing about whether a row exists.

There is one limit I accept. If the current weapon of a family changes from outside the row while the panel is open, the text follows the new weapon but the highlighted element does not move, since Final is not called. The highlight already behaves that way today. The numbers will at least be those of the weapon in use, and the highlight catches up on the next opening.

A test should open the panel with a row reading "12/60", select an element mapped to a weapon with 5 and 20, and expect "5/20" without another enable. It should also change the loaded count and call UpdateUIOneWeapon, once with a button for that subtype and once without, expecting the row to change both times and Final to receive no further call. Calling UpdateUIOneWeapon on a disabled panel should leave the row text alone, and a subtype without a row should pass without error. Finally, opening should still give each layout the same text and the same ID as before, including the empty string and -1 for a row with no current weapon.

@@ -35,6 +35,9 @@
 	[SerializeField]
 	private float m_VerticalDragRatio = 1;
 
+	// True from the end of OnEnable until OnDisable; RefreshAmmo does nothing outside that span.
+	private bool m_IsOpen;
+
 	/// <summary>
 	/// A button is clickable when its weapon is active or available; label, description and alpha
 	/// are only set for active ones.
@@ -54,11 +57,12 @@
 	public void UpdateUIOneWeapon(ChooseWeaponData data)
 	{
         UIButtonChooseWeapon uIButtonChooseWeapon;
-        // Data for a subtype that has no button is ignored.
+        // A subtype that has no button can still have a layout, so its ammo text is refreshed anyway.
         if (ButtonsChooseWeaponPanels.TryGetValue((int)data.SubType, out uIButtonChooseWeapon))
 		{
             Set(uIButtonChooseWeapon, data);
 		}
+        RefreshAmmo((int)data.SubType);
     }
     private void OnClickButton(UIButtonChooseWeapon but)
 	{
@@ -85,9 +89,11 @@
         // This second pass adds nothing already in m_CurrentElements, but it refreshes ammo text
         // and current selection after the ActiveEvent handlers have run.
         AddAllWeaponsAvailable();
+        m_IsOpen = true;
     }
 	void OnDisable()
 	{
+		m_IsOpen = false;
 		CameraUtillity.MainBlur(false);
 		if (ActiveEvent != null)
 			ActiveEvent(false);
@@ -178,23 +184,7 @@
         }
         for (int i = m_HorizontalLayouts.Count - 1; i >= 0; --i)
         {
-            var currentInLayout = Family.GetCurrentChooseWeaponInFamily((WeaponsSubTypes)m_HorizontalLayouts[i].Type);
-            int idInLayout = -1;
-            string amm = string.Empty;
-            if (currentInLayout != null)
-            {
-                foreach (KeyValuePair<LayoutElementID,int> item in m_ElementIDs)
-                {
-                    if (item.Value == currentInLayout.TYPE)
-                    {
-                        idInLayout = item.Key.ID;
-                        break;
-                    }
-                }
-                amm = currentInLayout.Ammo.CurCountAmmoInCage.ToString() + "/" + currentInLayout.Ammo.CountAmmo.ToString();
-            }
-            m_HorizontalLayouts[i].SetAmmo(amm);
-            m_HorizontalLayouts[i].Final(idInLayout);
+            RefreshLayout(m_HorizontalLayouts[i], Family, true);
         }
     }
 	/// <summary>
@@ -251,23 +241,49 @@
         // count, for example "12/60", or empty when no weapon is current.
         for (int i = m_HorizontalLayouts.Count - 1; i >= 0; --i)
         {
-            var currentInLayout = Family.GetCurrentChooseWeaponInFamily((WeaponsSubTypes)m_HorizontalLayouts[i].Type);
-            int idInLayout = -1;
-            string amm = string.Empty;
-            if (currentInLayout != null)
+            RefreshLayout(m_HorizontalLayouts[i], Family, true);
+        }
+    }
+    /// <summary>
+    /// Sets the ammo text of one layout from its current weapon; withSelection also passes the
+    /// matching element ID to Final.
+    /// </summary>
+    private void RefreshLayout(UIInventoryHorizontalLayout layout, PlayerWeaponControl Family, bool withSelection)
+    {
+        var currentInLayout = Family.GetCurrentChooseWeaponInFamily((WeaponsSubTypes)layout.Type);
+        int idInLayout = -1;
+        string amm = string.Empty;
+        if (currentInLayout != null)
+        {
+            foreach (KeyValuePair<LayoutElementID, int> item in m_ElementIDs)
             {
-                foreach (KeyValuePair<LayoutElementID, int> item in m_ElementIDs)
+                if (item.Value == currentInLayout.TYPE)
                 {
-                    if (item.Value == currentInLayout.TYPE)
-                    {
-                        idInLayout = item.Key.ID;
-                        break;
-                    }
+                    idInLayout = item.Key.ID;
+                    break;
                 }
-                amm = currentInLayout.Ammo.CurCountAmmoInCage.ToString() + "/" + currentInLayout.Ammo.CountAmmo.ToString();
             }
-            m_HorizontalLayouts[i].SetAmmo(amm);
-            m_HorizontalLayouts[i].Final(idInLayout);
+            amm = currentInLayout.Ammo.CurCountAmmoInCage.ToString() + "/" + currentInLayout.Ammo.CountAmmo.ToString();
+        }
+        layout.SetAmmo(amm);
+        if (withSelection)
+            layout.Final(idInLayout);
+    }
+    /// <summary>
+    /// Updates only the ammo text of the layout for subtype while the panel is open; a subtype
+    /// without a layout is ignored.
+    /// </summary>
+    private void RefreshAmmo(int subtype)
+    {
+        if (!m_IsOpen)
+            return;
+        for (int i = m_HorizontalLayouts.Count - 1; i >= 0; --i)
+        {
+            if (m_HorizontalLayouts[i].Type == subtype)
+            {
+                RefreshLayout(m_HorizontalLayouts[i], MonoSingleton<PlayerController>.I.ControlWeapon, false);
+                break;
+            }
         }
     }
 	/// <summary>
@@ -309,6 +325,7 @@
         if (m_ElementIDs.TryGetValue(temp, out kind))
         {
             MonoSingleton<PlayerController>.I.ControlWeapon.ChooseWeaponInFamily((WeaponsKinds)kind);
+            RefreshAmmo(subtype);
         }
     }
 	/// <summary>
